Token positions go wrong once a line break or an unclosed literal has been read. Every line after the first starts counting at column 2, and a string or character literal that contains a line break leaves the line number behind for everything after it. A literal still open at the end of the input also moves the scan offset past the end of the text. Error messages then point at the wrong place. Tokens after a line break should carry their true line and column, and an unclosed literal should end where the text ends. Existing error reports should stay.

The column error starts in the newline case. It sets column to 1 and increments line, and only then calls MakeToken, which finishes with column += position - tokenStart. The newline is one character long, so column is already 2 before anything on the new line has been read. For the text x, a newline, then y, the y is recorded at line 2, column 2, although it is the first character there. The first line is correct because no newline token comes before it.

Literals have the opposite problem. MakeToken advances column by the full length of the token and never touches line, and neither the string case nor the character case corrects that afterwards. Take a string holding a, a newline and b, followed by a semicolon, with the opening quote at offset 0. The token covers five characters, so after it line is still 1 and column is 6. The semicolon really stands on line 2 at column 3, after the b and the closing quote. Each further literal of this kind moves all later line numbers further off.

The third fault is at the end of the text. When position >= text.Length, both cases call FailClosing and then run position++ anyway. The reporter probably collects errors rather than always throwing, so scanning can continue with position beyond text.Length. For an opening quote followed by ab, the text has length 3 and position becomes 4. The loop probably also skips the character after a backslash, so a backslash as the very last character pushes position one further. Then even the decremented End lies past the text: with quote, a, b, backslash, length 4, End comes out as 5.

These matter because the parser passes token.Line and token.Column to the reporter when it meets an unexpected token, and passes token.Start and token.End to GetSourceText to recover spellings. Wrong coordinates send the user to the wrong place, and an End beyond the text is probably an invalid range for that call.

For the newline case I set column back to 1 after MakeToken. I considered having MakeToken itself count newlines in every token, which would also cover literals. That would force the newline case to stop incrementing line first, and the newline token would then carry the old line instead of the next one. The directive code reads newline tokens directly and might use their position, so I leave that token's recorded line and column as they are and correct only the state that follows it.

The string and character cases end in the same steps, so I put them in one helper, MakeLiteral. It decides whether the literal is closed by testing position < text.Length. A closed literal consumes its quote and gets the same Start and End as today. An unclosed one reports FailClosing with the same line and column, then sets position to text.Length. Its End must not be decremented, because no closing quote was read: for a lone quote as the whole text, Start is 1 and a decremented End would be 0. With the new rule both are 1, and the quote, a, b, backslash example gives End 4.

After MakeToken has recorded the literal's starting position, the helper walks its contents and, for each newline at offset i, increments line and sets column to position - i. In the semicolon example position is 5 and the newline is at offset 2, which gives line 2, column 3. Doing this last matters, since the token and the FailClosing report should still use the place where the literal begins. A tab inside a literal still counts as one column, as MakeToken counts it.

Tests should pin down the first token on a second line at column 1, a token after a literal with one and with two line breaks, and the same for single quotes. They should also cover unclosed literals, including a lone quote and a trailing backslash, checking that End equals the text length and that FailClosing is still reported. A closed one-line literal should keep its offsets and the column that follows it.

@@ -227,6 +227,9 @@
                 line++;
                 atLineStart = true;
                 MakeToken(out token, NationalInstruments.RecipeProcessor.TokenType.Newline);
+                // MakeToken moved the column past the newline itself, but the next character is
+                // the first one on its line.
+                column = 1;
                 return;
             }
             case '#':
@@ -475,17 +478,7 @@
                     }
                     position++;
                 }
-                if (position >= text.Length)
-                {
-                    reporter.FailClosing(line, column);
-                }
-                position++;
-                MakeToken(out token, NationalInstruments.RecipeProcessor.TokenType.String);
-                // Narrowing Start and End by one leaves the quotes out of the token's text: a
-                // string token starting at offset 10 with two characters inside gets End 14 from
-                // MakeToken, then Start 11 and End 13.
-                token.Start++;
-                token.End--;
+                MakeLiteral(out token, NationalInstruments.RecipeProcessor.TokenType.String);
                 return;
             }
             // Same rules as strings but with single quotes, and a newline is reported with FailAt;
@@ -504,14 +497,7 @@
                     }
                     position++;
                 }
-                if (position >= text.Length)
-                {
-                    reporter.FailClosing(line, column);
-                }
-                position++;
-                MakeToken(out token, NationalInstruments.RecipeProcessor.TokenType.Character);
-                token.Start++;
-                token.End--;
+                MakeLiteral(out token, NationalInstruments.RecipeProcessor.TokenType.Character);
                 return;
             }
             case 'A': case 'B': case 'C': case 'D': case 'E': case 'F':
@@ -605,6 +591,33 @@
     }
     
     /// <summary>
+    /// Finishes a quoted literal whose scan stopped at the closing quote or at the end of the text.
+    /// Start and End leave the quotes out: a literal at offset 10 with two characters inside gets
+    /// Start 11 and End 13. An unclosed literal is reported and ends where the text ends.
+    /// </summary>
+    private void MakeLiteral(out Token token, NationalInstruments.RecipeProcessor.TokenType type)
+    {
+        bool closed = position < text.Length;
+        if (!closed)
+        {
+            reporter.FailClosing(line, column);
+        }
+        position = closed ? position + 1 : text.Length;
+        MakeToken(out token, type);
+        token.Start++;
+        token.End = closed ? position - 1 : position;
+        // The token keeps the position of its opening quote; what follows it is on a later line.
+        for (int i = token.Start; i < token.End; i++)
+        {
+            if (text[i] == '\n')
+            {
+                line++;
+                column = position - i;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Skips carriage returns with no change to the column, spaces, tabs, and '//' comments up to
     /// but not including the newline, which is left to become a token that advances the line. A
     /// '//' is skipped only when a third character follows and is not '/'.
